When a translated output mode name is missing for the chosen culture, switching the language of the output pane fails with a bare null reference that names neither the label nor the culture. It also leaves the pane half switched: some mode names are new, the rows still show old text, and layout stays suspended. The failure should be a missing-resource exception that says which label is missing, where and for which culture. The pane should keep its previous names, rows and culture, and layout should resume even if rebuilding the rows fails. Missing column headings stay tolerated.

The weak spot is the middle of UpdateCulture. It suspends layout, sets two column headings, and then overwrites nine mode name fields one after the other, each from rm.GetString(...).ToUpper(). Nothing stands between the lookup and the ToUpper call, and nothing guarantees that ResumeLayout runs if something in between throws. Every failure in that stretch therefore lands somewhere in the middle of a multi-step change to shared state.

ResourceManager.GetString walks from the requested culture through its parents to the neutral resources, and returns null when none of them holds the key. So a key that is merely untranslated is harmless as long as the neutral set has it, but a key that was renamed or forgotten everywhere yields null. Calling ToUpper on that null gives a NullReferenceException. Its text says nothing about imageComboBox123_item1 or about the culture, so whoever maintains the resource files has to go through nine nearly identical lines to find the gap.

The poor message is only half of it. These fields are both the visible text of a row and the key that maps a clicked row back to a mode. The method relies on rebuilding the rows straight after it replaces the names, and its own comment says that matching fails otherwise. An exception between the first assignment and UpdateInputsView produces exactly that mismatch.

Take a Spanish culture where item0 resolves to "Desactivado" and item1 is absent everywhere, on a pane still holding its defaults. Under the present lines the headings switch, outputMode_disabled becomes "DESACTIVADO", and the next line throws. outputMode_toggle is still "TOGGLE", the row built earlier still reads "DISABLED", and layout is still suspended. A click on that row compares "DISABLED" with "DESACTIVADO" and finds no match; the click handler then probably takes the row for a tool name, which would store the wrong mode on the model.

With the new lines the same input looks up item0 into a local, then reaches item1 and throws before anything on the pane has been touched. outputMode_disabled is still "DISABLED", the row still reads "DISABLED", the headings are unchanged and layout was never suspended. The message reads: Output mode label 'imageComboBox123_item1' is missing from, then the resource base name, then the culture's English name. That is enough to open the right file and add the right entry.

I considered falling back to the built-in upper-case default when a label is missing. It would keep the pane running, but it hides a packaging mistake behind a grid that mixes languages, and the fields no longer hold their defaults after the first successful switch, so the fallback would need a second set of constants. The present code already fails in this case; making that failure precise and harmless is the smaller step and keeps the mistake visible.

For the exception type I choose MissingManifestResourceException. It lives in System.Resources, which is already imported, and it is what ResourceManager itself throws when it finds no usable resource set at all. A caller that wants to deal with broken localization then has one type to catch for both situations. Nobody should be depending on the NullReferenceException, yet the change of type is noticeable, so it belongs in the request.

The lookup goes into a small helper, GetModeLabel, because nine copies of a null check would bury the method. It keeps the same ToUpper call, so valid labels come out exactly as they do now. For the culture in the message I use EnglishName instead of Name, since the invariant culture has an empty Name and would print as a pair of quotes with nothing between them. A null culture makes GetString use the current UI culture, so the message falls back to the same one and does not fail while reporting a failure.

The two headings deserve different treatment. Today a missing "label3" or "checked" only passes null to HeaderText and raises nothing, and a heading is never used as a key. Turning that into an exception would break a pane that works, so those lookups stay direct and unchecked. They do move behind the mode name lookups, so that a failed switch does not leave new headings over old rows.

Once all names are in hand, the assignments are plain copies of strings and cannot fail halfway. What can still throw is UpdateInputsView, for instance when the model is of an unexpected type. I put the headings, the assignments and the rebuild in a try block with ResumeLayout in its finally, so the control does not stay suspended whatever happens there. I do not catch that exception: it has nothing to do with labels and should reach the caller as it does now.

The Culture setter needs attention too. It stores the value first and then calls UpdateCulture, so after a failed switch the property would report Spanish while every name is still the old one, and a later refresh would fail again for the same reason. It therefore remembers the previous culture, puts it back when the label lookup fails, and rethrows with a bare throw so the original stack is kept.

I keep that catch narrow on purpose. A failure while rebuilding rows happens after the names have already been replaced, and rolling the culture back then would create a new disagreement between the property and the names. MissingManifestResourceException comes from the lookup phase, before any assignment, so restoring the culture is right in precisely that case. When the call is marshalled through Invoke, Windows Forms rethrows the exception on the calling thread, so the setter should see the same type there.

One limit remains. Before the handle exists the setter has no visible effect, so a culture with a missing label is accepted at that point and the problem only shows when UpdateCulture runs later. The tests set Culture to the invariant culture on a newly built pane, and that keeps working because no lookup takes place. Checking labels eagerly in the setter would change that, and I see no need for it. The comments on the resource manager, on the name fields and at the top should state the all-or-nothing rule, since the rest of the class leans on it.

A test should create the handle, give the pane a resource source lacking one mode label, and set Culture. It should pin down the exception type, that the message contains the key and the culture name, that Culture returns the earlier value, and that the row texts are unchanged. A second case with complete labels should confirm upper-cased rows in the new language, and a third with only a heading missing should confirm that no exception is raised.

@@ -5,8 +5,8 @@
  * When a box is ticked, the dirty-state handler clears the other ticked rows and raises a removed
  * event for each. The content-click handler then maps the ticked row's text to an output mode,
  * stores it on the model and raises an added event. The localized, upper-cased mode names are
- * shared state: they serve as both row text and lookup keys, so UpdateCulture must rebuild the
- * rows whenever it replaces them.
+ * shared state: they serve as both row text and lookup keys, so UpdateCulture must replace them
+ * all together or not at all, and must rebuild the rows whenever it replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,9 @@
         #region Attributes
 
         /// <summary>
-        /// Looks up the localized column headers and mode names for the current culture.
+        /// Looks up the localized column headers and mode names for the current culture. It returns
+        /// null for a key that no fallback culture defines, so mode names are read through
+        /// GetModeLabel, which reports such a key.
         /// </summary>
         private System.Resources.ResourceManager rm;
         private System.ComponentModel.IContainer components;
@@ -52,7 +54,8 @@
         /// <summary>
         /// These start as upper-case defaults, and UpdateCulture replaces them with localized
         /// upper-case text. Each one is both a row's visible text and the key that maps a clicked
-        /// row back to an output mode.
+        /// row back to an output mode. They are only replaced once all of them have been found, so
+        /// a missing label never leaves a mix of two languages.
         /// </summary>
         private string outputMode_disabled = "DISABLED";
         private string outputMode_toggle = "TOGGLE";
@@ -84,10 +87,20 @@
             }
             set
             {
+                CultureInfo previousCulture = culture;
                 culture = value;
-                // This has no visible effect until the control's handle exists, because
-                // UpdateCulture returns early before then.
-                UpdateCulture(); // update texts
+                try
+                {
+                    // This has no visible effect until the control's handle exists, because
+                    // UpdateCulture returns early before then.
+                    UpdateCulture(); // update texts
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // The texts were not replaced, so the culture must go on matching the old ones.
+                    culture = previousCulture;
+                    throw;
+                }
             }
         }
 
@@ -208,6 +221,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one mode name for the current culture. The name is upper-cased so that it can be
+        /// compared with the upper-cased cell text in UpdateParams.
+        /// </summary>
+        /// <param name="key">Resource key of the mode name</param>
+        /// <exception cref="MissingManifestResourceException">
+        /// The key is defined neither for the culture nor for any culture it falls back to.
+        /// </exception>
+        private string GetModeLabel(string key)
+        {
+            string label = rm.GetString(key, culture);
+            if (label == null)
+            {
+                // Without a culture the resource manager uses the current UI culture. The English
+                // name is shown because the invariant culture has an empty Name.
+                CultureInfo usedCulture = culture ?? CultureInfo.CurrentUICulture;
+                throw new MissingManifestResourceException(string.Format(
+                    "Output mode label '{0}' is missing from '{1}' for culture '{2}'.",
+                    key, rm.BaseName, usedCulture.EnglishName));
+            }
+            return label.ToUpper();
+        }
+
         public override void UpdateCulture()
         {
             // Before the handle exists there is nothing to update, and Invoke would fail without
@@ -221,24 +257,40 @@
                     this.Invoke(uCulture);
                     return;
                 }
+                // All names are looked up before anything is changed, so a missing one leaves the
+                // old names and the rows built from them in step.
+                string disabled = GetModeLabel("imageComboBox123_item0");
+                string toggle = GetModeLabel("imageComboBox123_item1");
+                string partDetect = GetModeLabel("imageComboBox123_item2");
+                string partPass = GetModeLabel("imageComboBox123_item3");
+                string partFail = GetModeLabel("imageComboBox123_item4");
+                string busyReady = GetModeLabel("imageComboBox123_item5");
+                string error = GetModeLabel("imageComboBox123_item6");
+                string triggerOverrun = GetModeLabel("imageComboBox123_item7");
+                string delayOverrun = GetModeLabel("imageComboBox123_item8");
                 this.SuspendLayout();
-                IP.HeaderText = rm.GetString("label3", culture);// "Mode:";
-                checkbox_col.HeaderText = rm.GetString("checked", culture);// "Checked";
-                // The names are upper-cased so that they can be compared with the upper-cased cell
-                // text in UpdateParams.
-                outputMode_disabled = rm.GetString("imageComboBox123_item0", culture).ToUpper();
-                outputMode_toggle = rm.GetString("imageComboBox123_item1", culture).ToUpper();
-                outputMode_partDetect = rm.GetString("imageComboBox123_item2", culture).ToUpper();
-                outputMode_partPass = rm.GetString("imageComboBox123_item3", culture).ToUpper();
-                outputMode_partFail = rm.GetString("imageComboBox123_item4", culture).ToUpper();
-                outputMode_busyReady = rm.GetString("imageComboBox123_item5", culture).ToUpper();
-                outputMode_error = rm.GetString("imageComboBox123_item6", culture).ToUpper();
-                outputMode_trigger_overrun = rm.GetString("imageComboBox123_item7", culture).ToUpper();
-                outputMode_delay_overrun = rm.GetString("imageComboBox123_item8", culture).ToUpper();
-                // The rows are rebuilt because their text was copied from the old names; matching
-                // them against the new names would otherwise fail.
-                UpdateInputsView();
-                this.ResumeLayout();
+                try
+                {
+                    // A missing header only leaves its column untitled, so it is not an error.
+                    IP.HeaderText = rm.GetString("label3", culture);// "Mode:";
+                    checkbox_col.HeaderText = rm.GetString("checked", culture);// "Checked";
+                    outputMode_disabled = disabled;
+                    outputMode_toggle = toggle;
+                    outputMode_partDetect = partDetect;
+                    outputMode_partPass = partPass;
+                    outputMode_partFail = partFail;
+                    outputMode_busyReady = busyReady;
+                    outputMode_error = error;
+                    outputMode_trigger_overrun = triggerOverrun;
+                    outputMode_delay_overrun = delayOverrun;
+                    // The rows are rebuilt because their text was copied from the old names;
+                    // matching them against the new names would otherwise fail.
+                    UpdateInputsView();
+                }
+                finally
+                {
+                    this.ResumeLayout();
+                }
             }
         }
 
